The caption tests only look at the speech bubble at a few chosen instants, always with the same typing speed. A caption that appeared whole at once, skipped characters or flickered into view for a frame would still pass, and so would code that ignores the AudioTextSpeed preference altogether. The tests should follow the bubble through every frame they run while a caption is up, for sounds and for speech, and confirm that text grows one character at a time. They should also show that other AudioTextSpeed values change the pace. All existing checks must keep holding.

The tests here exist because the bubble never goes over the wire, so they are probably the main place where its typing gets checked. Typing is a process that unfolds over time, yet every present check on it is a single look at the end of a block of frames. The gap is between what the test names promise, such as typing each caption until its clip ends, and what one look can prove.

Take the speech test. It speaks "Hello there", advances 36 frames and compares the text with the whole string. If the bubble put up all eleven characters on the first frame, the comparison after frame 36 would still succeed. The present lines cannot tell typing from pasting, although the comment beside them reasons in seconds per character.

The sound test is better, since it reads "[BRAVE" after 15 frames and "[BR" six frames into the second clip. Those are still two points. Everything between the 15th frame of the laugh and the start of the ouch goes unread, and so does everything from the third character of the second caption to the end of its clip. A caption that jumped, went backwards or lost a letter in those stretches would go unnoticed.

The check with VisualizeAudio off has the same shape. It runs ten frames and then asserts that the bubble is inactive. A bubble that flashed up on the first frame and vanished by the tenth would satisfy it, and a flash is exactly the sort of fault a viewer would see.

The other weakness is the preference itself. The World constructor writes AudioTextSpeed as 0.05 and offers no way to choose another value. If the player ignored the preference and typed at a built-in 0.05 s, every caption test would stay green. The constructor already takes visualizeAudio as an optional argument, so an optional captionSpeed with 0.05 as its default is the natural fit, and calls that do not name it keep the value they have.

For the observation I want World to advance one frame at a time and write down what the bubble shows after each. A reading is the text while the bubble is active and null while it is hidden, which folds both facts into one value. Record does this for a fixed number of frames. With that, the VisualizeAudio check becomes a demand that all ten readings are null, and the last of them is the same fact the old assertion looked at.

For stretches of unknown length, the clips being chosen from several variants, I need a recording that runs until a condition holds. I could write my own loop, but FramesUntil already delegates to the player, and whatever limit it has on waiting should keep applying. So RecordUntil passes it a condition that takes a reading each time the caller's condition is still false. Leaving out the moment the condition turns true matters: when the clip becomes the ouch one, the bubble may already show the second caption, and that text does not belong to the laugh.

That approach may read the same frame more than once, depending on how often the player evaluates the condition. It does no harm, because the assertions work on the distinct texts in order. Steps drops hidden and empty readings and collapses repeats, so a text held for three frames counts once. It also means I make no claim about whether the bubble blinks or is briefly empty between clips, which the existing checks do not settle either.

On top of the steps there are two kinds of assertion. Where the full text is known, I compare with all its prefixes: "Hello there" must give eleven steps, from "H" to the whole string, and "Hi" must give "H" then "Hi". Pasting the text at once would give a single step, "Hello there", and fail against the eleven. Where the tests know only the beginning of a caption, as with the two sounds, AssertTyped requires the first step to be "[" and each later one to extend its predecessor by exactly one character.

One character per step is a fair demand at these settings. A frame is 0.02 s and a character takes 0.05 s, so no single frame has room for two. The slower speeds only widen that margin. I would not use this helper with a speed below the frame length, where several characters could legitimately arrive together.

Choosing frame counts for other speeds needs care with rounding. The existing numbers show that the first character does not wait: six frames are 0.12 s, which is only 2.4 intervals of 0.05 s, and three characters are expected. So the third character is due after two intervals and the fourth after three. Waits end on whole frames, so a count sitting right on such a boundary could shift by one character through floating point.

I therefore pick counts that fall between those two moments. At 0.05 s, 7 frames are 0.14 s, between 0.10 and 0.15. At 0.1 s, 13 frames are 0.26 s, between 0.2 and 0.3. At 0.2 s, 25 frames are 0.5 s, between 0.4 and 0.6. Each must show "Hel", reached through "H" and "He". If the preference were ignored and 0.05 s used throughout, the 13-frame case would already be well past the third character and fail. The 36 frames of the existing speech test are longer than any of these, so the speech should still be up.

Sounds probably share the typing with speech, but I should not rest on that, so a separate test plays the laugh at 0.1 s per character and expects "[BR" after 13 frames, counted from the frame in which the audio source starts playing. The existing test reads that caption 15 frames in, so the clip is long enough. I use the laugh and not the ouch because nothing here pins how long the ouch lasts.

The existing point checks all stay, because "[BRAVE" after 15 frames, "[BR" after six, and the hidden, cleared bubble at the end pin the pace and the finish, which the step assertions alone do not. What I cannot settle from these lines is whether the player reads AudioTextSpeed once at start-up or for each caption. Setting it where the present value is set, after the boot and before any frame runs, works in either case, since that is the moment the current tests already depend on.

@@ -4,9 +4,12 @@
  * the touch panel, the robot's AudioSource and the speech bubble. The nested World sets the audio
  * preferences and a fixed 20 ms frame step, connects, sends the password and waits for
  * LOCKSTEP-STATUS, so each test starts with a ready robot. The tests then advance frames to let
- * commands arrive and clips and captions progress.
+ * commands arrive and clips and captions progress. Captions are read after every frame, so that the
+ * tests see how the text is typed and not only where it ends up.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Crosstales.RTVoice;
 using Crosstales.RTVoice.Model;
 using Newtonsoft.Json.Linq;
@@ -38,13 +41,14 @@
             /// </summary>
             public readonly GameObject Braverex;
 
-            public World(bool visualizeAudio = true)
+            /// <param name="visualizeAudio">Whether sounds show a caption in the bubble.</param>
+            /// <param name="captionSpeed">The seconds each caption character takes.</param>
+            public World(bool visualizeAudio = true, float captionSpeed = 0.05f)
             {
                 _player.Boot("CuatroParedes", "-freeRun", "-speed", "1");
                 // The preferences are set after the boot and before any frame runs.
                 PlayerPrefs.SetInt("VisualizeAudio", visualizeAudio ? 1 : 0);
-                // 0.05 s per caption character.
-                PlayerPrefs.SetFloat("AudioTextSpeed", 0.05f);
+                PlayerPrefs.SetFloat("AudioTextSpeed", captionSpeed);
                 // Each frame advances game time by exactly 0.02 s, so 15 frames are 0.3 s whatever
                 // the wall clock does.
                 Time.captureDeltaTime = 0.02f;
@@ -69,6 +73,44 @@
 
             public void FramesUntil(Func<bool> condition) => _player.FramesUntil(condition);
 
+            /// <summary>
+            /// What the bubble shows now: its text, or null while it is hidden.
+            /// </summary>
+            private string Shown => Bubble.SpeechBubble.activeSelf ? Bubble.SpeechText.text : null;
+
+            /// <summary>
+            /// Runs n frames and returns what the bubble shows after each of them.
+            /// </summary>
+            public List<string> Record(int n)
+            {
+                var readings = new List<string>();
+                for (int i = 0; i < n; i++)
+                {
+                    Frames(1);
+                    readings.Add(Shown);
+                }
+                return readings;
+            }
+
+            /// <summary>
+            /// Runs frames until the condition holds and returns what the bubble shows while it does
+            /// not. The moment it first holds is left out, as the next caption may be up by then.
+            /// </summary>
+            public List<string> RecordUntil(Func<bool> condition)
+            {
+                var readings = new List<string>();
+                FramesUntil(() =>
+                {
+                    bool done = condition();
+                    if (!done)
+                    {
+                        readings.Add(Shown);
+                    }
+                    return done;
+                });
+                return readings;
+            }
+
             public JObject Await(string name) => _player.Await(Robot, name);
 
             public void Dispose()
@@ -76,6 +118,41 @@
                 // The socket is closed before the player resets the engine.
                 Robot.Dispose();
                 _player.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The different texts among the readings, in order, without the hidden or empty bubble.
+        /// </summary>
+        private static List<string> Steps(IEnumerable<string> readings)
+        {
+            var steps = new List<string>();
+            foreach (string text in readings)
+            {
+                if (!string.IsNullOrEmpty(text) && text != steps.LastOrDefault())
+                {
+                    steps.Add(text);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The steps of a text typed in full: its first character, its first two, up to all of it.
+        /// </summary>
+        private static IEnumerable<string> Prefixes(string text) =>
+            Enumerable.Range(1, text.Length).Select(n => text.Substring(0, n));
+
+        /// <summary>
+        /// Checks that the steps begin with the given text and each adds one character to the last.
+        /// </summary>
+        private static void AssertTyped(string first, List<string> steps)
+        {
+            Assert.Equal(first, steps.FirstOrDefault());
+            for (int i = 1; i < steps.Count; i++)
+            {
+                Assert.StartsWith(steps[i - 1], steps[i], StringComparison.Ordinal);
+                Assert.Equal(steps[i - 1].Length + 1, steps[i].Length);
             }
         }
 
@@ -126,19 +203,22 @@
             world.Robot.Command("PLAY-SOUND", new { sound = "ouch" });
             world.FramesUntil(() => world.Audio.isPlaying);
             Assert.Matches("^laugh0[1-8]_r01$", world.Audio.clip.name);
-            world.Frames(15);
+            List<string> laugh = world.Record(15);
             Assert.True(world.Bubble.SpeechBubble.activeSelf);
             // 15 frames of 20 ms is 0.3 s, which at 0.05 s per character is 6 characters,
             // "[BRAVE".
             Assert.Equal("[BRAVE", world.Bubble.SpeechText.text);
 
-            world.FramesUntil(() => world.Audio.clip.name.StartsWith("ouch"));
-            world.Frames(6);
+            laugh.AddRange(world.RecordUntil(() => world.Audio.clip.name.StartsWith("ouch")));
+            // Up to the second clip, the first caption only ever grows, one character at a time.
+            AssertTyped("[", Steps(laugh));
+            List<string> ouch = world.Record(6);
             Assert.True(world.Bubble.SpeechBubble.activeSelf);
             // The caption restarts with the second clip, and 6 frames later it shows three
             // characters.
             Assert.Equal("[BR", world.Bubble.SpeechText.text);
-            world.FramesUntil(() => !world.Audio.isPlaying);
+            ouch.AddRange(world.RecordUntil(() => !world.Audio.isPlaying));
+            AssertTyped("[", Steps(ouch));
             Assert.False(world.Bubble.SpeechBubble.activeSelf);
             // When the last clip ends, the bubble hides and its text is cleared.
             Assert.Equal("", world.Bubble.SpeechText.text);
@@ -152,8 +232,37 @@
             Assert.True(world.Audio.isPlaying);
             // 11 characters at 0.05 s need 0.55 s, and 36 frames give 0.72 s, so the whole text is
             // shown.
-            world.Frames(36);
+            List<string> readings = world.Record(36);
             Assert.Equal("Hello there", world.Bubble.SpeechText.text);
+            // It got there through every prefix, not in one go.
+            Assert.Equal(Prefixes("Hello there"), Steps(readings));
+        }
+
+        // The first character shows at once, so the third is due after two intervals and the fourth
+        // after three. The frame counts fall between the two: 0.14 s, 0.26 s and 0.5 s.
+        [Theory]
+        [InlineData(0.05f, 7)]
+        [InlineData(0.1f, 13)]
+        [InlineData(0.2f, 25)]
+        public void SpeechIsTypedAtThePaceOfAudioTextSpeed(float captionSpeed, int frames)
+        {
+            using World world = new World(captionSpeed: captionSpeed);
+            world.Braverex.GetComponent<SoundManager>().Speak("Hello there", new RTVoice { RTVoiceModel = new Voice() });
+            List<string> readings = world.Record(frames);
+            Assert.Equal("Hel", readings.Last());
+            Assert.Equal(Prefixes("Hel"), Steps(readings));
+        }
+
+        [Fact]
+        public void SoundCaptionsAreTypedAtThePaceOfAudioTextSpeed()
+        {
+            using World world = new World(captionSpeed: 0.1f);
+            world.Robot.Command("PLAY-SOUND", new { sound = "laugh" });
+            world.FramesUntil(() => world.Audio.isPlaying);
+            // 13 frames are 0.26 s: at 0.1 s per character the third is up and the fourth is not.
+            List<string> readings = world.Record(13);
+            Assert.Equal("[BR", readings.Last());
+            Assert.Equal(Prefixes("[BR"), Steps(readings));
         }
 
         [Fact]
@@ -162,15 +271,16 @@
             using World world = new World(visualizeAudio: false);
             world.Robot.Command("PLAY-SOUND", new { sound = "laugh" });
             world.FramesUntil(() => world.Audio.isPlaying);
-            world.Frames(10);
-            // With VisualizeAudio off, a sound shows no bubble.
-            Assert.False(world.Bubble.SpeechBubble.activeSelf);
+            // With VisualizeAudio off, a sound shows no bubble, not even for a single frame.
+            Assert.All(world.Record(10), text => Assert.Null(text));
 
             world.Braverex.GetComponent<SoundManager>().Stop();
             world.Braverex.GetComponent<SoundManager>().Speak("Hi", null);
             // With no voice, the Speaker stays silent, yet the bubble shows the text: "Hi" needs
             // 0.1 s and 6 frames give 0.12 s.
-            world.Frames(6);
+            List<string> readings = world.Record(6);
+            // The text is typed here too, although nothing is heard.
+            Assert.Equal(Prefixes("Hi"), Steps(readings));
             Assert.False(UnityEngine.Object.FindAnyObjectByType<Speaker>().isSpeaking);
             Assert.True(world.Bubble.SpeechBubble.activeSelf);
             Assert.Equal("Hi", world.Bubble.SpeechText.text);
